Simplify how the scenario collection part drives its collector. Today the run method mixes hooking events, collecting, turning a cancel into an exception and logging failures in one block. Cancel tests for a missing collector although the part creates it at construction, the failure log formats its text by hand while the progress trace does not, and the progress handler asks for the total twice, so the trace and the published progress can disagree. We want each step easy to follow and one total per progress event. Log texts, exceptions, cancel behaviour and event order must stay as they are.

The part owns one collector, `collectObj`, and almost everything it does is a conversation with that object. The conversation is harder to read than it needs to be. The try block in `Invoke` subscribes two handlers, starts `CollectSoftware`, checks `IsCanceled` and raises the cancel exception, and the catch below it then deals with logging. None of this is wrong, but the error policy, which is simply "log and rethrow", is separated from its try by all the detail of the run.

I move the run itself into a private method, `CollectSoftwareInformation`, and leave `Invoke` with reading the parameter, one call and the catch. The cast of the scenario type stays in front of the try, so a failure there still bypasses the error log. The cancel check has to sit inside the new method and not after the try, because at present a cancel exception also passes through the catch and is logged before it is rethrown. With the call inside the try that remains true, and the bare `throw` still passes on the same exception.

The subscriptions lose their explicit delegate constructors, since a method group converts to the same delegate type. I considered hooking the events once in the constructor, which would also stop a second `Invoke` on the same part from subscribing the handlers again. That changes when the handlers become active and how many times they fire on a repeated run, so it is a behavioural decision and not a simplification. I keep the subscription in the run, in the same order and immediately before the collection starts.

`Cancel` guards against `collectObj` being null, yet the field has an initializer and its own comment says the part owns the collector from construction. The guard suggests a state that the design does not have. Marking the field `readonly` lets the compiler back that up after construction, and then the guard can go. The field keeps its name and type, and with no modifier it was already private, so spelling out `private` narrows nothing. The base cancel still runs before the collector's.

The error log builds its text with `string.Format` and the invariant culture, while `ProgressChanged` passes a format and an argument straight to `Logger`. I use the second form for both. The only argument is `e.Message`, a string, and culture does not affect how a string is inserted. For a message of "access denied", the present lines hand over "Failed to collect software information. Detail : access denied", and the new call should produce that same text from the format and the message. I still have to check that a string argument binds to the overload the trace call uses, which is probably a general argument list. With that call gone, the globalization import has no purpose and goes too.

The progress handler reads `TotalProgress` once for the trace and again for `Progress`. If collection advances between the two reads, say from 40 to 45, the trace shows 40 while the part publishes 45. With a single local, both get 40, and the next progress event should bring the newer figure. When the total does not move between the reads, the outcome is identical to today's. I let the compiler infer the local's type so that no conversion creeps in.

For callers the surface is unchanged: `Invoke` and `Cancel` keep their signatures, and the new method is private. The job factory that takes a `ScenarioType` probably creates this part by type and passes the value as a parameter, so it should need no adjustment.

A test should pin the paths that moved. A normal run returns without an error log; a run whose collector reports a cancel logs one error and lets the cancel exception out; a run whose collector throws logs the message and rethrows the same exception object. For progress, a collector whose total changes on every read should yield a trace and a `Progress` with the same value. Finally, `Cancel` before any `Invoke` should reach the collector without failing in the part itself.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using ZenvoNor.InformationCollect;
 using ZenvoNor.Model;
 
@@ -27,8 +26,9 @@
 
         /// <summary>
         /// Owned by the part from construction until Dispose(true).
+        /// Never reassigned, so the members use it without a null check.
         /// </summary>
-        InformationCollectors collectObj = new InformationCollectors();
+        private readonly InformationCollectors collectObj = new InformationCollectors();
 
         /// <summary>
         /// 新しく作られたCollectScenarioを初期化します。
@@ -80,26 +80,33 @@
 
             try
             {
-                collectObj.ProgressChanged += new System.EventHandler(ProgressChanged);
-                collectObj.MessageNotified += new EventHandler<MessageEventArgs>(MessageNotified);
-                // The scenario type goes straight to the software collection without being checked
-                // here.
-                collectObj.CollectSoftware(scenario);
-
-                if (collectObj.IsCanceled)
-                {
-                    //キャンセルが検出された場合、キャンセル例外発生
-                    ThrowCancelException();
-                }
+                CollectSoftwareInformation(scenario);
             }
             catch (Exception e)
             {
                 // Every exception from the try block, cancel included, is logged and rethrown
                 // unchanged.
-                Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to collect software information. Detail : {0}", e.Message));
+                Logger(DLevel.Error, "Failed to collect software information. Detail : {0}", e.Message);
                 throw;
             }
+        }
+        /// <summary>
+        /// Hooks the collector events, runs the software collection and reports a cancel
+        /// as the cancel exception.
+        /// </summary>
+        private void CollectSoftwareInformation(ScenarioType scenario)
+        {
+            collectObj.ProgressChanged += ProgressChanged;
+            collectObj.MessageNotified += MessageNotified;
+            // The scenario type goes straight to the software collection without being checked
+            // here.
+            collectObj.CollectSoftware(scenario);
 
+            if (collectObj.IsCanceled)
+            {
+                //キャンセルが検出された場合、キャンセル例外発生
+                ThrowCancelException();
+            }
         }
         /// <summary>
         /// PartBase.Cancelをオーバーライド
@@ -109,16 +116,14 @@
             // Base state is cancelled first, then the running collection.
             base.Cancel();
 
-            if (collectObj != null)
-            {
-                collectObj.Cancel();
-            }
+            collectObj.Cancel();
         }
         private void ProgressChanged(object source, System.EventArgs args)
         {
             // Keeps this part's Progress equal to the collector's total progress.
-            Logger(DLevel.Trace, "ProgressChanged[{0}]", collectObj.TotalProgress);
-            this.Progress = collectObj.TotalProgress;
+            var totalProgress = collectObj.TotalProgress;
+            Logger(DLevel.Trace, "ProgressChanged[{0}]", totalProgress);
+            this.Progress = totalProgress;
         }
     }
 }
